Opening this query form and switching the sales office fetch the same filter data more than once. On load, the representative office and dealer lists are bound by the sales office change handler and then bound again straight afterwards, and the system date is read twice for a single date range. Clearing the filters on an office change can also set off a dealer refresh that is thrown away at once. Each list should be fetched once per load and once per office change, and the date read once, with the filters ending up holding the same choices as today.

The costly part of this form is filling its filters. SetBindingSource runs the sales office query, picks the first entry, binds qsOrganId through query 5744 and then calls SetDealer1Value_SAL0128. The handler cobNSaleOffice_ComboxSelectChange does the last two steps as well. The two pieces of code were evidently written to stand on their own, yet one sets off the other.

The trigger is the assignment of SelectedIndex to 0. A combo box normally raises its change event when the index is set from code, so the handler probably runs in the middle of SetBindingSource. Binding the combo may raise the same event once more before that, as list controls often do when their data arrives. Every such run costs a representative office query and a dealer query, and the explicit calls that follow repeat both with the same office value.

Take a user whose sales office query returns three rows, the first with value 12. Under the present lines, setting the index raises the change, query 5744 runs with 12 and the dealer list is bound. Control then returns to SetBindingSource, which runs 5744 with 12 again and binds the dealers again: four lookups where two are enough. Under the new lines the handler returns true at once during the load, and the explicit step runs each lookup once, still with 12.

I could delete the explicit calls and rely on the event, but that is fragile. When the combo has no items, the ComboxItemsCount check skips the index assignment, so nothing would guarantee a change event and the other two filters could stay unbound. Whether the control raises the event when the index already happens to be 0 would also have to be checked. Keeping the explicit step and silencing the handler gives the right result whether the event fires never, once or several times.

So I add one boolean, isBindingFilters, which is true while the form itself is filling the filters. I prefer it to detaching and re-attaching the event handlers, because two handlers on two different controls need to be quiet and a single field covers both. It is reset in a finally block, so a failed query still surfaces as it does now and does not leave the filters deaf to later selections.

The second handler is qsOrganId_AfterSelectedData, which refreshes the dealers for a chosen representative office. On an office change the form calls qsOrganId.Clear() and then rebinds that control. If either of those raises AfterSelectedData, which I would still have to confirm in the control, a dealer lookup runs for a selection that is just being emptied, and SetDealer1Value_SAL0128 replaces its result moments later. Say the user moves from office 12 to 15: at present that can mean a dealer refresh during the clear, then 5744 with 15, then the dealer binding. With the flag set only the last two remain. If the control raises nothing there, the guard simply has no effect.

A real selection by the user is untouched, since the flag is false by then and SetDealer1Value_SAL0127 runs as before. The final state after a load or an office change is also the same, because the last binding of each control is the same call with the same arguments. The one step a load no longer performs is the pair of Clear calls inside the handler. At that point the form is only just opening, so both selectors should still be empty and there is nothing to clear.

The date range has a smaller version of the same waste. GetSysDate is called once for the start of the day and once for the end. It probably asks the server, since a client clock would hardly need a helper of that name. I read it once into sysDate and truncate that value twice. There is a small gain in correctness too: today a load at midnight could take the beginning from one day and the end from the next, whereas one reading always gives two bounds of the same day. The locals Language, CompanyId and companyid in the same method feed none of the calls there, so they go as well.

With the handler and the load both needing the representative office binding followed by the dealer binding, I put that pair in BindOrganAndDealer. That keeps the long argument list for query 5744 in one place and makes it plain that each entry point performs the pair exactly once. The order stays as it is, representative offices first and dealers second.

A test should count lookups through a stand-in for the controls: one 5744 binding and one dealer binding after a load, with an empty office list as well as a filled one, and the same counts after an office change. It should also check that picking a representative office after the load still refreshes the dealers, and that it does so after an office change whose query has thrown, which pins down the reset of the flag.

@@ -209,6 +209,11 @@
 
         QUADEDOR.Proxy.QueryTemplate.LoginKey loginKey = null;
 
+        /// <summary>
+        /// 正在由程序绑定查询条件，此时忽略控件的联动事件，避免重复查询
+        /// </summary>
+        private bool isBindingFilters = false;
+
         #region 初始系统的资料状态、初始化事件
 
         private void MyInit()
@@ -228,6 +233,11 @@
         /// <param name="e"></param>
         private void qsOrganId_AfterSelectedData(object sender, SOLRIFEN.UI.UserControls.EventAndDelegate.TipSelectEventArgs e)
         {
+            //程序绑定期间，经销商随后会统一绑定
+            if (this.isBindingFilters)
+            {
+                return;
+            }
             this.SetDealer1Value_SAL0127();
         }
 
@@ -288,10 +298,22 @@
         }
         bool cobNSaleOffice_ComboxSelectChange(object sender, EventArgs e)
         {
-            qsOrganId.Clear();
-            qsDealerId.Clear();
-            this.qsOrganId.BindingSource("vtext", "Vinstcode", "ID", "nparentinstid", "5744", new string[] { QUADEDOR.Global.RunTimeInformation.Language, cobNSaleOffice.ControlValueDecimal.ToString() }, "Vinstcode");
-            this.SetDealer1Value_SAL0128();
+            if (this.isBindingFilters)
+            {
+                return true;
+            }
+
+            this.isBindingFilters = true;
+            try
+            {
+                qsOrganId.Clear();
+                qsDealerId.Clear();
+                this.BindOrganAndDealer();
+            }
+            finally
+            {
+                this.isBindingFilters = false;
+            }
             return true;
         }
 
@@ -303,22 +325,25 @@
         private void SetBindingSource()
         {
 
-            string Language = QUADEDOR.Global.RunTimeInformation.Language;
-            decimal CompanyId = QUADEDOR.Global.RunTimeInformation.CompanyId;
-
-            string companyid = CompanyId.ToString();
-
-            this.tdcDate.SetDefaultValue(SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(SOLRIFEN.UI.Global.GlobalClass.GetSysDate(), SOLRIFEN.UI.Global.DateTimeType.DayBegin),
-                SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(SOLRIFEN.UI.Global.GlobalClass.GetSysDate(), SOLRIFEN.UI.Global.DateTimeType.DayEnd));
-            this.cobNSaleOffice.BindingSource("26510", new string[] { QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.Userid.ToString(), QUADEDOR.Global.RunTimeInformation.CompanyId.ToString() }, "vtext", "nhqid");
-            if (this.cobNSaleOffice.ComboxItemsCount > 0)
-            {
-                this.cobNSaleOffice.SelectedIndex = 0;
-            }
-            this.qsOrganId.BindingSource("vtext", "Vinstcode", "ID", "nparentinstid", "5744", new string[] { QUADEDOR.Global.RunTimeInformation.Language, cobNSaleOffice.ControlValueDecimal.ToString() }, "Vinstcode");
-
-
-            this.SetDealer1Value_SAL0128();
+            //系统日期只取一次
+            var sysDate = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
+            this.tdcDate.SetDefaultValue(SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(sysDate, SOLRIFEN.UI.Global.DateTimeType.DayBegin),
+                SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(sysDate, SOLRIFEN.UI.Global.DateTimeType.DayEnd));
+
+            this.isBindingFilters = true;
+            try
+            {
+                this.cobNSaleOffice.BindingSource("26510", new string[] { QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.Userid.ToString(), QUADEDOR.Global.RunTimeInformation.CompanyId.ToString() }, "vtext", "nhqid");
+                if (this.cobNSaleOffice.ComboxItemsCount > 0)
+                {
+                    this.cobNSaleOffice.SelectedIndex = 0;
+                }
+                this.BindOrganAndDealer();
+            }
+            finally
+            {
+                this.isBindingFilters = false;
+            }
 
         }
 
@@ -338,6 +363,15 @@
 				"0",
                 string.IsNullOrEmpty(cobNSaleOffice.ControlValueString)?"0":cobNSaleOffice.ControlValueString};
             qsDealerId.BindingSource("26838", SALDLNValue, "ndealerid", "VDealerShortName", "VDealerCode");
+        }
+
+        /// <summary>
+        /// 按当前销售总部绑定商务代表处和经销商
+        /// </summary>
+        private void BindOrganAndDealer()
+        {
+            this.qsOrganId.BindingSource("vtext", "Vinstcode", "ID", "nparentinstid", "5744", new string[] { QUADEDOR.Global.RunTimeInformation.Language, cobNSaleOffice.ControlValueDecimal.ToString() }, "Vinstcode");
+            this.SetDealer1Value_SAL0128();
         }
 
         private void SetDealer1Value_SAL0128()
